A status chart attached to a model element can show something other than what it should. When a chart is turned into an attached one, its summarization and aggregation choices are lost, so the attached chart draws ungrouped data. And when the attached element has no usable run space while the model runs, the chart falls back to the sample "Data" slice, which looks like a real result. An attached chart should keep both settings of the chart it comes from, and during a run it should be empty rather than show values that do not belong to its element. Charts outside a run should keep their sample slice.

I see two faults here, and both belong to attached charts. One is in how the attached chart is built, the other in how it gathers its points during a run. I treat them together because the wish behind them is the same: a chart attached to an element shows that element's data, the way the source chart was set up, and nothing else.

CreateAttachedVersion hands settings over one at a time, among them the pie type and the y height, before it copies the data source link. The summarization function and the aggregation type are not handed over at that point. Both have getters and setters that the grid rows already use, so I take the omission to be an oversight. A new chart presumably starts with None for both. If the source has Aggregation set to some time grouping and Summarization set to Average, the attached chart now ends up with None and None. With the two extra setter calls it ends up with the same grouping and Average.

The second fault is a variable doing two jobs. UpdateGraphics receives runSpace, and for an attached chart it overwrites that parameter with the result of FindRunSpace on the attached element, cast with `as`. The cast gives null when the result is missing or is not an ObjectRunSpace. A few lines later, `runSpace == null` is read as "there is no run", and that decides whether the sample point is added. After the overwrite it can equally mean "there is a run, but this element has no run space in it".

Take an attached chart during a run where the lookup gives null. Under the present lines, runSpace becomes null, GetDataPoints(null) is called, and if it returns nothing, the list is filled with the sample point: argument "Data", value 1. The user sees a full pie that looks like a measurement. Under the new lines, runSpace stays non-null and the separate dataRunSpace is null, so the collected list is empty and no sample appears.

The cure I choose is to keep the two meanings apart. The parameter keeps saying whether a run exists, and a local, dataRunSpace, says where the data is read. A boolean captured before the overwrite would also work, but the parameter would still change meaning halfway through a long method, which is how this fault arises. I also move the collecting into a small private method, CollectDataPoints, which takes both run spaces, so the rule for real points, sample point or nothing stands in one place.

In the unresolved case I do not call GetDataPoints at all. Just suppressing the sample would be a smaller step, but GetDataPoints(null) is the same call the chart makes outside a run, and it may well return values worked out without any run. Those do not belong to the attached element any more than the sample does. An empty list is the honest answer, and the synchronisation that follows should then clear the visual. It probably does, since it works from the length of the list, but that is worth confirming when the fix is tested.

The other combinations keep their results. With no run, dataRunSpace is null too, GetDataPoints(null) is asked as before, and an empty answer still gets the sample point. With a run and no attached object, dataRunSpace equals runSpace, so the same points come back and an empty answer stays empty. With a run and a resolved element, the points are read in the element's run space exactly as today. Only a run with an unresolved element changes.

The runtime warning for string arguments has to follow the split. It currently reports against the overwritten runSpace, meaning the attached element's run space. If I left the name alone it would start reporting against the outer one. I therefore switch both the check and the reported run space to dataRunSpace. In the unresolved case there are no points, so that loop has nothing to warn about.

DataPoints itself stays as it is. The chart factory also walks through that sample, so its single point must not change. Only its comment needs mending, because "no run space" no longer says precisely when UpdateGraphics uses it. Charts that the network model view creates and ties to an element through SetAssociatedObject go through the same update, so they gain the run-time correction without any change on their side.

A test should pin down four things. An attached version made from a chart with non-default summarization and aggregation should report the same two values. An attached chart updated with a run space in which its element cannot be resolved should push no points, even if the data source would return some for null. An unattached chart with an empty source and no run space should still push exactly one point with argument "Data". And a string argument on an aggregated attached chart should still be reported against the element's own run space. One consequence to check by hand is that attached copies of aggregated charts now take the date-based layout, which needs the run's start time, just as their source does.

@@ -273,7 +273,8 @@
 
         /// <summary>
         /// A single placeholder point: argument "Data", empty series, value 1. UpdateGraphics adds
-        /// it when there is no run space and no data, so the visual gets one point instead of none.
+        /// it when it is called without a run space and there is no data, so the visual gets one
+        /// point instead of none. It is never added during a run.
         /// </summary>
         internal static IEnumerable<EvlaRex.StatusObjects.DataSource.DataPoint> DataPoints()
         {
@@ -587,7 +588,32 @@
             }
 
             /// <summary>
-            /// Order matters here: position and layout first, then the run space switch for
+            /// Collects the points to show as a new list. runSpace tells whether there is a run at
+            /// all; dataRunSpace is where the data is read, which differs for attached charts.
+            /// </summary>
+            private System.Collections.Generic.List<EvlaRex.StatusObjects.DataSource.DataPoint> CollectDataPoints(ObjectRunSpace runSpace, ObjectRunSpace dataRunSpace)
+            {
+                // During a run, an attached element without a run space has no data of its own, so
+                // neither values evaluated without a run nor the placeholder may stand in for it.
+                if (runSpace != null && dataRunSpace == null)
+                {
+                    return new System.Collections.Generic.List<EvlaRex.StatusObjects.DataSource.DataPoint>();
+                }
+
+                System.Collections.Generic.List<EvlaRex.StatusObjects.DataSource.DataPoint> dataPoints = System.Linq.Enumerable.ToList(owner.GetDataSourceLink().GetDataPoints(dataRunSpace));
+
+                // The placeholder is added only outside a run; during one, an empty result stays
+                // empty.
+                if (runSpace == null && dataPoints.Count == 0)
+                {
+                    dataPoints.AddRange(StatusChartDisplay.DataPoints());
+                }
+
+                return dataPoints;
+            }
+
+            /// <summary>
+            /// Order matters here: position and layout first, then the data run space lookup for
             /// attached charts, then collecting, converting and syncing the data points.
             /// </summary>
             public void UpdateGraphics(UpdateReason reason, IDisplayNode displayNode, ChangeTracker tracker, DorvetecTypes.Vector3 scale, DisplayGroup group, ObjectRunSpace runSpace, ContextStack contextStack)
@@ -620,22 +646,18 @@
                 }
 
                 // An attached chart reads its data in the attached element's run space; the cast
-                // yields null if the found run space is not an ObjectRunSpace.
+                // yields null if the found run space is not an ObjectRunSpace. runSpace is left
+                // alone, because it still has to tell whether there is a run.
+                ObjectRunSpace dataRunSpace = runSpace;
+
                 if (runSpace != null && owner.AttachedObject != null)
                 {
-                    runSpace = ((ModelElement)owner.AttachedObject).FindRunSpace(runSpace) as ObjectRunSpace;
-                }
-
-                // Materialized so the placeholder can be appended and points can be indexed and
-                // changed in place.
-                System.Collections.Generic.List<EvlaRex.StatusObjects.DataSource.DataPoint> dataPoints = System.Linq.Enumerable.ToList(owner.GetDataSourceLink().GetDataPoints(runSpace));
-
-                // The placeholder is added only without a run space; with one, an empty result
-                // stays empty and the sync below removes every point from the visual.
-                if (runSpace == null && dataPoints.Count == 0)
-                {
-                    dataPoints.AddRange(StatusChartDisplay.DataPoints());
-                }
+                    dataRunSpace = ((ModelElement)owner.AttachedObject).FindRunSpace(runSpace) as ObjectRunSpace;
+                }
+
+                // A list, so points can be indexed and changed in place. If it is empty, the sync
+                // below removes every point from the visual.
+                System.Collections.Generic.List<EvlaRex.StatusObjects.DataSource.DataPoint> dataPoints = CollectDataPoints(runSpace, dataRunSpace);
 
                 // Aggregation needs time arguments. A string argument is left unchanged and
                 // reported as a runtime warning, but only when a run space exists. A double is
@@ -647,9 +669,9 @@
                     {
                         if (dataPoint.Argument is string)
                         {
-                            if (runSpace != null)
+                            if (dataRunSpace != null)
                             {
-                                RuntimeWarningReporter.ReportRuntimeWarning(new ReportFailedException(ResourceStrings.StringArgumentNotSupported()), ResourceStrings.StatusPieChartClassName(), dataPoint.ArgumentString, runSpace);
+                                RuntimeWarningReporter.ReportRuntimeWarning(new ReportFailedException(ResourceStrings.StringArgumentNotSupported()), ResourceStrings.StatusPieChartClassName(), dataPoint.ArgumentString, dataRunSpace);
                             }
 
                             continue;
@@ -934,6 +956,10 @@
 
             attached.SetYHeight(GetYHeight());
 
+            attached.SetSummarizationFunction(GetSummarizationFunction());
+
+            attached.SetAggregationType(GetAggregationType());
+
             GetDataSourceLink().CopyTo(attached.GetDataSourceLink());
 
             CopyRotationSettingsTo(attached);
